Opening the filter box always puts the list at its start, even when the active filter is a year further down, so the player has to scroll to find the current choice. The box should open with the active filter's button in view.

Apply receives curfilter and hands it to every item, but the scroll view ignores it: after the grid is laid out, ResetPosition runs unconditionally. With more year buttons than fit, a selected year near the end starts out of sight. The synergy list opens the box with its current filter through Apply(curfilter), so everything needed to choose a better starting position is already here.

I note the selected slot while the loop creates the year items, because the loop already compares nothing but has both values at hand. Year i sits at slot i + 1, since the fixed 0 item comes first. I keep ResetPosition as the base state and only scroll on from there when a year matches. Filter 0, an unknown value or a null list therefore leaves the selected slot at 0 and the box opens at the start as it does now. Reordering the buttons to put the selected one first would also make it visible, but the years would then change places between openings.

The scroll amount is the item's line divided by the last line. In an evenly spaced list this keeps the item inside the view, because the item and the view advance together from one end to the other. Take years 2015 to 2019 in order with curfilter 2017: today the view stays at the start; now slot 3 of a last slot 5 gives 0.6 with a single line of buttons. For 2019 the amount is 1, the far end. If maxPerLine is 2, 2017 is on line 1 of a last line 2, giving 0.5.

Two cases need care. A grid with only one line would divide by zero, and content that fits the panel should not be shifted at all, so both return early. SetDragAmount is called twice because its last argument separates moving the content from refreshing the scroll bars. A test should pin down the first, middle and last year, filter 0, and a short list that fits. The prefab's scroll direction and grid arrangement still have to be checked in the editor.

@@ -63,6 +63,7 @@
 
         // Year entries are added after the fixed 0 item; a null list leaves only that item.
         var list = Singleton<PlayerSynergyTBL>.Inst.yearList;
+        int selectedIndex = 0;
         if(list != null)
         {
             for (int i = 0; i < list.Count; ++i)
@@ -76,6 +77,10 @@
 
                 item.Init();
                 item.Apply(filter, curfilter);
+
+                // The fixed 0 item takes the first slot.
+                if(filter == curfilter)
+                    selectedIndex = i + 1;
             }
         }
 
@@ -83,6 +88,23 @@
         uiGrid.Reposition();
 
         uiScrollView.ResetPosition();
+
+        // From the start, moves on to the selected year, if there is one.
+        if(selectedIndex > 0)
+            ScrollToItem(selectedIndex, list.Count + 1);
+    }
+
+    void ScrollToItem(int index, int count)
+    {
+        int perLine = Mathf.Max(1, uiGrid.maxPerLine);
+        int lastLine = (count - 1) / perLine;
+        if(lastLine == 0 || !(uiScrollView.shouldMoveHorizontally || uiScrollView.shouldMoveVertically))
+            return;
+
+        // The first call moves the content, the second updates the scroll bars.
+        float amount = (float)(index / perLine) / lastLine;
+        uiScrollView.SetDragAmount(amount, amount, false);
+        uiScrollView.SetDragAmount(amount, amount, true);
     }
 
     void OpenUI()
